The mission progress test passes in cases it is meant to catch. After a clear, the mission counts still held in memory are never checked. A character with no save is not checked for a passed tutorial, and several numbers are judged only by their sum. Nothing shows that clearing one character leaves the other's save alone. The test should fail in each of these cases.

The comment above `loaded.ClearData()` says that both the in-memory object and the stored copy are reset, but the assertions only half support it. For `cleared`, the fresh load, they read the tutorial flag, the progress index and the mission counts. For `loaded`, the object that was cleared, they read the flag and the index but never `MissionData`. If `ClearData` left Delivery at 2 in memory, the sum would be 0 + 0 + 0 and the test would pass, although `loaded` still carries the old count. That is the main hole.

The check on `other` has a similar one. It adds `ProgressIndex` to the sum of the mission values and expects 0, so `PassedTutorial` is never looked at. A flag leaking from one character into the other would go through. Adding the numbers together is weak as well: an index of 1 beside a mission value of -1 gives 0 and passes. It also makes a failure hard to read, since a total of 2 does not say which part is wrong.

I could append `loaded.MissionData.Values.Sum()` to the last expression, but that keeps the masking and still leaves the flag on `other` unchecked. The same question is asked of three objects, so I prefer one helper, `AssertNoProgress`, that checks the flag, the index and each mission value separately. With Delivery left at 2 in `loaded`, it fails on that value, expecting 0 and getting 2. With index 1 and value -1, it fails on the index. An object that is really empty passes as before. I use `Assert.All` over the values and do not demand one entry per mission type, because the present checks do not require that after a clear and I do not want to tighten the contract by accident.

The clear also has to be pinned from the other side. At the moment `other` is empty when Solo's progress is cleared, so a `ClearData` that wiped every character's save would look correct. I therefore give `other` its own progress and save it before the clear: tutorial passed, index 1, Elimination at 4. A fresh Kuryakin load afterwards must return exactly those values. They differ from Solo's Delivery count of 2, so a mix-up between the characters shows too. The emptiness check on `other` has to run before these values are set. At the end I clear Kuryakin's save, because stored progress could otherwise probably reach a later test.

Everything used here is already exercised on the same class, so only the test's strictness changes. Whether `ClearData` really empties the in-memory counts still has to be confirmed by running the test. If it does not, the failure is a true finding against the behaviour the comment promises, and the assertion should stay.

@@ -151,15 +151,30 @@
             // The loaded data holds one entry for every MissionType, compared in key order, all 0
             // except Delivery's 2.
             Assert.Equal(Enum.GetValues(typeof(MissionType)).Cast<MissionType>().Select(t => t == MissionType.Delivery ? 2 : 0), loaded.MissionData.OrderBy(p => p.Key).Select(p => p.Value));
-            Assert.Equal(0, other.ProgressIndex + other.MissionData.Values.Sum());
+            AssertNoProgress(other);
+
+            // Kuryakin gets a save of his own before Solo's is cleared, so that a clear reaching
+            // past its own character is caught.
+            other.PassedTutorial = true;
+            other.ProgressIndex = 1;
+            other.MissionData[MissionType.Elimination] = 4;
+            other.Save();
 
             // ClearData resets both the in-memory object and the stored copy, as the fresh load
             // afterwards shows.
             loaded.ClearData();
             var cleared = new PlayerDataMission(CharacterID.Solo);
             cleared.Load();
-            Assert.False(cleared.PassedTutorial || loaded.PassedTutorial);
-            Assert.Equal(0, cleared.ProgressIndex + cleared.MissionData.Values.Sum() + loaded.ProgressIndex);
+            AssertNoProgress(loaded);
+            AssertNoProgress(cleared);
+
+            var kept = new PlayerDataMission(CharacterID.Kuryakin);
+            kept.Load();
+            Assert.True(kept.PassedTutorial);
+            Assert.Equal(1, kept.ProgressIndex);
+            Assert.Equal(4, kept.MissionData[MissionType.Elimination]);
+            // Leave no stored progress behind for other tests.
+            kept.ClearData();
         }
 
         [Fact]
@@ -296,5 +311,16 @@
             var sheets = (Dictionary<string, Dictionary<string, string>>)typeof(global::Localization).GetField("sheets", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             sheets["Game"]["use_metric_system"] = metric.ToString();
         }
+
+        /// <summary>
+        /// Checks the tutorial flag, the progress index and every mission value separately, so that
+        /// no wrong value can be hidden by another.
+        /// </summary>
+        private static void AssertNoProgress(PlayerDataMission progress)
+        {
+            Assert.False(progress.PassedTutorial);
+            Assert.Equal(0, progress.ProgressIndex);
+            Assert.All(progress.MissionData.Values, value => Assert.Equal(0, value));
+        }
     }
 }
